Removing listed ids from the free-agent pile and dealing from it into a player's deck both do far more work than the result needs. Each removal searches the pile again with a fresh component lookup on every slot it passes. Each dealt card repeats the search past cards that may not be dealt, and every check against that list allocates. This work lands in single frames and leaves garbage behind. Make both operations cheaper, while keeping which cards are dealt or removed, the resulting slot order and the random draws exactly as they are.

Two operations here cost more than their results justify. RemoveCards runs one scan per requested id, and every step of that scan calls GetComponent on a slot, even one that an earlier id has already visited. DealToPlayerDeck builds an ArrayList of eight ids on every call and consults it for every candidate card. Neither is slow in an algorithmically dramatic way, but both pack a burst of lookups and small allocations into one call, which is where a Unity game shows a hitch.

In RemoveCards the waste has two parts. An id that is not among the live cards costs a full pass, so several absent ids cost several full passes of lookups over the same objects. When an id is found, the swap then looks up the last slot three times and the found slot once more. What makes reuse safe is that this method swaps ids, not objects: the controller belonging to slot j is the same one for the whole call. I can therefore keep the controllers in a list that grows only as a scan reaches new slots.

Growing the list on demand matters more than it may seem. Fetching every live controller up front would be simpler, but the tutorial removes just 61 and 80, and in a freshly filled pile those probably sit near the front. An eager fetch would then do more lookups than today. With the lazy list a scan never looks up a slot twice and never looks up one it does not need.

Take live ids [5, 9, 7] and a request to remove 7 and then 4. Today the scan for 7 makes three lookups, the swap makes four, and the scan for 4 makes two more over the remaining slots, nine in all. With the list, the first scan makes three, the swap makes one for the last slot, and the scan for 4 makes none. In both cases the ids end as [5, 9, 7], slot 2 is hidden and cardCount is 2. The found slot and the last slot are the same object here, and the order of the two id writes still leaves 7 in it.

DealToPlayerDeck has an allocation problem first. ArrayList stores objects, so each of the eight Add calls boxes an int, and each Contains call boxes the cardId it is asked about before walking the list. A HashSet<int> held once for the class removes all of that: it is built a single time, never modified, and answers without boxing. It is private, and System.Collections.Generic replaces System.Collections because ArrayList is the only thing that needed the old namespace.

The second cost is the search for a card that may be dealt, which restarts at slot 0 for every card. That is unnecessary. Once the search has passed some slots, they all hold excluded ids. The drawn card is never excluded, so its index is at or after the first eligible slot, and the swap touches only that index and the last live slot. Nothing before the first eligible slot can change during the call, so the next search can resume from it. It still has to recheck that slot itself, because the swap may have put an excluded card there.

With live ids [163, 164, 70, 71] and three cards requested, the present search checks slots 0, 1 and 2 for the first card and the same three again for the second. Once 70 and 71 are gone it checks slots 0 and 1 a third time and returns. The resumed search checks three slots, then one, then none, because firstEligible is 2 and cardCount is also 2. Both versions deal 70 and 71 in whichever order the draws give and leave two cards in the pile.

I considered drawing only from firstEligible upward, or collecting the eligible slots and drawing once among them. Either would save rejected draws and stay uniform, but both would give different cards for the same random state. Saved games also record the pile slot by slot, so I prefer to leave its order alone. The draw therefore keeps the range from 0 to cardCount and repeats while the pick is excluded. The loop collapses to a plain condition, since the flag served no other purpose, and it consumes exactly the same number of random values.

I also do not want controllers cached on the object between calls. Restoring a saved game writes cardId straight into the slots, and the board setup assigns the cards array from outside, so a longer-lived copy would need rules for when it goes stale. Ids are still read from the controllers at the moment of comparison, and the working list disappears when RemoveCards returns.

Tests should pin the boundaries rather than timing. A pile holding only 163 and 164 must return with cardCount still 2 and without drawing a random number, which holds because the search reaches cardCount first. A single eligible card must be dealt without a draw. With a fixed random seed, a mixed pile should yield the same dealt ids and the same remaining order as before. For removal, the useful cases are an absent id, the last live id, and several ids in one call.

@@ -6,7 +6,7 @@
  * free-agent hand, a player's deck or the replace-gamble area. It also lets listed ids be removed.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class FreeAgentDeckController : MonoBehaviour {
@@ -14,26 +14,37 @@
 	public int cardCount;
 	public GameObject gameController;
 
+	// Ids that are never dealt into a player's deck.
+	private static readonly HashSet<int> playerDeckExcludedIds = new HashSet<int> {
+		163, 164, 168, 178, 175, 158, 155, 156
+	};
+
 	/// <summary>
 	/// Ids that are not among the live cards are skipped. The found slot and the last live slot
 	/// swap ids, not objects: with live ids [5, 9, 7] and 9 removed, the ids become [5, 7, 9], slot
 	/// 2 is hidden and cardCount becomes 2.
 	/// </summary>
 	public void RemoveCards(int[] cardIds) {
+		// Only ids move between slots here, so a slot's controller is looked up once, when a scan
+		// first reaches it, and reused for the remaining ids.
+		List<FreeAgentDeckCardController> scanned = new List<FreeAgentDeckCardController> (cardCount);
 		for (int i = 0; i < cardIds.Length; i++) {
 			bool foundIt = false;
 			int foundCard = -1;
 			for (int j = 0; j < cardCount && foundIt == false; j++) {
-				if (cards [j].GetComponent<FreeAgentDeckCardController> ().cardId == cardIds [i]) {
+				if (j == scanned.Count) {
+					scanned.Add (cards [j].GetComponent<FreeAgentDeckCardController> ());
+				}
+				if (scanned [j].cardId == cardIds [i]) {
 					foundIt = true;
 					foundCard = j;
 				}
 			}
 			if (foundIt) {
-				int temp = cards [cardCount - 1].GetComponent<FreeAgentDeckCardController> ().cardId;
-				cards [cardCount - 1].GetComponent<FreeAgentDeckCardController> ().cardId = cardIds [i];
-				cards [foundCard].GetComponent<FreeAgentDeckCardController> ().cardId = temp;
-				cards [cardCount - 1].GetComponent<FreeAgentDeckCardController> ().HideCard ();
+				FreeAgentDeckCardController last = cards [cardCount - 1].GetComponent<FreeAgentDeckCardController> ();
+				scanned [foundCard].cardId = last.cardId;
+				last.cardId = cardIds [i];
+				last.HideCard ();
 				cardCount--;
 			}
 		}
@@ -91,38 +102,28 @@
 	/// card ids, and stops early when no eligible card is left.
 	/// </summary>
 	public void DealToPlayerDeck(int numCards, DeckController deckController) {
-		ArrayList excludedCardIds = new ArrayList ();
-		excludedCardIds.Add (163);
-		excludedCardIds.Add (164);
-		excludedCardIds.Add (168);
-		excludedCardIds.Add (178);
-		excludedCardIds.Add (175);
-		excludedCardIds.Add (158);
-		excludedCardIds.Add (155);
-		excludedCardIds.Add (156);
+		// Slots before firstEligible all hold excluded cards. The swap below never touches them,
+		// so the search resumes here for each further card instead of starting over.
+		int firstEligible = 0;
 
 		for (int i = 0; i < numCards; i++) {
 			if (cardCount == 0) {
 				return;
 			}
-			int idx = 0;
-			// Dealing stops when every live card left is in the list; else idx is the first card
-			// not in it, which is the one dealt when only one card is left.
-			while (idx < cardCount && excludedCardIds.Contains(cards[idx].GetComponent<FreeAgentDeckCardController>().cardId)) {
-				idx++;
+			// Dealing stops when every live card left is excluded; else firstEligible is the first
+			// card that is not, which is the one dealt when only one card is left.
+			while (firstEligible < cardCount && playerDeckExcludedIds.Contains (cards [firstEligible].GetComponent<FreeAgentDeckCardController> ().cardId)) {
+				firstEligible++;
 			}
-			if (idx == cardCount) {
+			if (firstEligible == cardCount) {
 				return;
 			}
 			if (cardCount > 1) {
-				bool notDone = true;
-				// Picks again until a card not in the list comes up; the check above makes sure one
-				// is there.
-				while (notDone) {
+				// Picks again until a card that is not excluded comes up; the check above makes
+				// sure one is there.
+				int idx = Random.Range (0, cardCount);
+				while (playerDeckExcludedIds.Contains (cards [idx].GetComponent<FreeAgentDeckCardController> ().cardId)) {
 					idx = Random.Range (0, cardCount);
-					if (excludedCardIds.Contains(cards[idx].GetComponent<FreeAgentDeckCardController>().cardId) == false) {
-						notDone = false;
-					}
 				}
 				GameObject temp = cards [cardCount - 1];
 				cards [cardCount - 1] = cards [idx];
@@ -130,8 +131,9 @@
 			}
 			// Only the id moves to the target deck; the slot here is hidden and dropped from the
 			// live range.
-			deckController.AddCard (cards [cardCount-1].GetComponent<FreeAgentDeckCardController> ().cardId, false);
-			cards [cardCount - 1].GetComponent<FreeAgentDeckCardController> ().HideCard ();
+			FreeAgentDeckCardController drawn = cards [cardCount - 1].GetComponent<FreeAgentDeckCardController> ();
+			deckController.AddCard (drawn.cardId, false);
+			drawn.HideCard ();
 			cardCount--;
 		}
 	}
